When a recurring appointment's exceptions are removed all at once, because the pattern is deleted or switched to Normal, every change the recurrence chain reports raises its own RecurrenceInfo notification and its own reminder update. For a series with many exceptions, listeners redo the same work again and again over half-removed states. Removing all exceptions should give at most one notification and one reminder update, once they are gone. Code in the assembly and derived classes should also be able to group their own chain changes this way, with nesting allowed and an unmatched close reported as an error. Vetoes and single changes keep working as now.

OnRecurrenceChainChanged treats every event from the chain alike: it clears the cached query bounds, raises RecurrenceInfo on the owner and calls UpdateReminders. That is right for one change. It is wasteful when one operation touches many exceptions, and two operations here do so by design: BeforeChangeAppointmentType and Delete both call RecurrenceChain.DeleteExceptions. The chain probably reports each removed exception separately, which still has to be checked in its implementation, but the handler has no way to tell a bulk removal from a series of unrelated changes.

The cost is more than repetition. A listener that reacts to RecurrenceInfo by reading the query bounds makes them get computed again right after they were cleared, and does so for a state that lasts only until the next removal. The reminders are likewise updated for a pattern that is about to be deleted or to stop being a pattern.

I want a counted pair, BeginRecurrenceUpdate and EndRecurrenceUpdate. While the count is above zero, the handler only records that something changed. The last End raises one RecurrenceInfo notification and one reminder update, and only if something was recorded. A counter is better than a flag because a caller that groups its own changes may reach Delete inside its group, and the inner End must not release the notification early. The two bulk removals go through one small helper, so the try/finally is written once.

Another way would be to detach the chain handlers around DeleteExceptions and notify by hand afterwards. I don't want that, because it would also silence the changing events, and listeners could no longer refuse or observe individual changes. It would also notify when there were no exceptions at all, unless I counted them first. Keeping the handlers attached and holding back only the changed notification avoids both problems. The owner probably has some batching of its own, but relying on it here would also hold back unrelated property changes.

ResetQueryTime must stay outside the deferral. It runs on every change before the count is looked at, so code that reads the bounds in the middle of a group gets values that match the chain at that moment, and the comment about clearing the cache before notifying stays true. The pending flag is cleared before the notification goes out, so a listener that opens a group of its own starts clean and cannot trigger a second notification for the same changes.

Take a pattern with three exceptions whose chain reports three changes while they are removed. At present Delete leads to three RecurrenceInfo notifications and three UpdateReminders calls, and then the Deleted state. With the group, the three changes clear the cache three times, and one notification and one UpdateReminders call follow, still before the Deleted state is raised. If the chain reports nothing, both versions raise nothing. A single change outside any group finds the count at zero and notifies at once, as today.

If DeleteExceptions throws after two of the three removals, the finally block still closes the group, and listeners hear once about the two that did happen. Leaving the count raised would mute the pattern from then on, so the finally block is essential. For the same reason an End without a Begin throws InvalidOperationException: a negative count would make the next group fail to defer anything. One visible difference is that listeners now receive several changing events followed by one changed event. Any listener that strictly pairs the two should be checked.

A test should use a chain that raises its changed event once per removed exception. It should pin one notification and one reminder update for both Delete and BeforeChangeAppointmentType, with the notification ahead of the Deleted state in the first case. Further cases are nested groups that notify only at the outermost End, an empty group that stays silent, query bounds read inside a group, an unmatched End that throws, and a single ungrouped change that still notifies immediately.

@@ -4,7 +4,9 @@
  * RecurrenceInfo notifications on the owner, and the owner's reminders are updated. The query
  * interval spans the whole series and is cached until the chain changes. Initialize must run
  * before RecurrenceChain is used, because the chain is created there. Deleting the pattern or
- * switching it to Normal removes its exceptions first.
+ * switching it to Normal removes its exceptions first. Chain changes made between
+ * BeginRecurrenceUpdate and EndRecurrenceUpdate are reported as one RecurrenceInfo notification
+ * with one reminder update; the removal of all exceptions is grouped in this way.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 		/// </summary>
 		DateTime? recurrenceStart;
 		DateTime? recurrenceEnd;
+		/// <summary>
+		/// The number of open recurrence updates; above zero, chain changes are only recorded in
+		/// recurrenceChangePending.
+		/// </summary>
+		int recurrenceUpdateCount;
+		bool recurrenceChangePending;
 		#endregion
 		public InnerPatternAppointment(Appointment owner)
 			: base(owner) {
@@ -62,7 +70,7 @@
 		public override void BeforeChangeAppointmentType() {
 			// Exceptions have no meaning without a pattern, so they are removed before the type
 			// changes.
-			RecurrenceChain.DeleteExceptions();
+			DeleteExceptionsInSingleUpdate();
 		}
 		public override void SetRecurrenceInfo(IRecurrenceInfo recurrenceInfo) {
 			Guard.ArgumentNotNull(recurrenceInfo, "recurrenceInfo");
@@ -108,6 +116,39 @@
 			// The cache is cleared before notifying, so listeners that read QueryStart or QueryEnd
 			// get recomputed bounds.
 			ResetQueryTime();
+			if (recurrenceUpdateCount > 0) {
+				recurrenceChangePending = true;
+				return;
+			}
+			NotifyRecurrenceInfoChanged();
+		}
+		/// <summary>
+		/// Starts a group of chain changes. Calls can be nested, and each needs a matching
+		/// EndRecurrenceUpdate. Changing events are still raised, and can be cancelled, one by one.
+		/// </summary>
+		protected internal void BeginRecurrenceUpdate() {
+			recurrenceUpdateCount++;
+		}
+		protected internal void EndRecurrenceUpdate() {
+			if (recurrenceUpdateCount == 0)
+				throw new InvalidOperationException("EndRecurrenceUpdate requires a matching BeginRecurrenceUpdate.");
+			recurrenceUpdateCount--;
+			if (recurrenceUpdateCount > 0 || !recurrenceChangePending)
+				return;
+			// Cleared before notifying, so a listener can open a new update of its own.
+			recurrenceChangePending = false;
+			NotifyRecurrenceInfoChanged();
+		}
+		void DeleteExceptionsInSingleUpdate() {
+			BeginRecurrenceUpdate();
+			try {
+				RecurrenceChain.DeleteExceptions();
+			}
+			finally {
+				EndRecurrenceUpdate();
+			}
+		}
+		void NotifyRecurrenceInfoChanged() {
 			RaisePropertyChanged("RecurrenceInfo");
 			((IInternalAppointment)Owner).UpdateReminders();
 		}
@@ -123,7 +164,7 @@
 		protected internal override void Delete() {
 			IInternalAppointment pattern = (IInternalAppointment)Owner;
 			// Exceptions are removed before the pattern itself is marked Deleted.
-			RecurrenceChain.DeleteExceptions();
+			DeleteExceptionsInSingleUpdate();
 			((IInternalPersistentObject)pattern).RaiseStateChanged(PersistentObjectState.Deleted);
 		}
 		protected override void Dispose(bool disposing) {
